Requests that queue for a busy calculation currently hold up the whole service. When a client sends several requests for a calculation whose instances are all in use, each extra request still uses up one of the few parallel calculation slots while it waits. Requests for other calculations, including those of other clients, then sit idle although their instances are free. A request should count against the service's parallelism only while it can actually run. Requests waiting for the same calculation should start in arrival order. Limits, usage figures, results, callbacks and client removal should otherwise behave as today.

The service limits itself to maxDegreeOfParallelism calculations at a time through the task factory. Calculate raises the two counters and immediately starts a task for every accepted request. That task is where the instance is obtained: the first thing CalculateInternal does is call Take on AvailableCalculations, and Take blocks until an instance of that calculation is free.

The trouble is the order of those two steps. By the time a task reaches Take it already occupies one of the factory's slots, so a request that can do no work yet is counted as if it were working. The pool is meant to limit one calculation, but through the blocked tasks it ends up limiting every other calculation as well.

Take a parallelism of 4 and a calculation with a single instance. One client sends six requests for it, and right after that a second client sends one request for a different calculation whose instance is idle. Under the present lines the first request runs, the next three sit in Take, and all four slots are gone. Assuming the scheduler starts tasks in the order they are queued, which it probably does, slots open only as the first client's runs complete, and they go to the fifth and sixth requests before the second client gets one. If each run takes ten seconds, the second client waits about thirty seconds for an instance that was free all along.

With the new lines the same sequence goes differently. The first request is given the only instance and is scheduled. The other five go into a queue that belongs to the calculation, and no task exists for them yet. The second client's request gets its own idle instance, is scheduled, and finds three of the four slots open. The first client loses nothing, since its six requests could only ever run one after another.

So the rule I want is that an instance is assigned first and a task is scheduled second. CalculationData becomes the place where that decision is made. It keeps idle instances and waiting requests in two plain queues under one private lock. A new request either takes an idle instance or joins the waiting queue, and a finished run either passes its instance to the oldest waiting request or puts it back among the idle ones. Because each of these is a single step under the lock, an instance can never lie idle while a request for it is waiting, and no wake-up can be missed.

I considered keeping the BlockingCollection and replacing Take with a non-blocking TryTake that puts the task back on the factory when it fails. That frees the slot, but it turns waiting into spinning: with nothing else to do, the same tasks would circle through the scheduler until an instance came back. Raising the parallelism to make up for blocked tasks is no better, because the number would then no longer bound the calculations that really run at once. Awaiting a semaphore would also work, but it would make this path asynchronous while everything around it is synchronous, and it gives no promise about who is served first.

When an instance is handed on, I schedule a fresh task for the next request instead of looping inside the current one. A loop would let one client with a long backlog keep its slot until the backlog is empty, which is a milder form of the problem I am removing. A new task goes through the scheduler again, so work that other calculations have scheduled in the meantime has its chance. The visible consequence is that a long backlog on one calculation may now finish a little later when the service is busy with other work, and I think that is the fair outcome.

Waiting requests need to carry their own data, since no closure is created for them until an instance is available. A small immutable class holds the calculation data, the request id, the inputs, the reset flag and the callback. The callback is still resolved in Calculate on the calling thread, which matters because a waiting request is later scheduled from a worker thread. One detail does shift: ambient state such as the thread culture now flows into a waiting request's task from the run that freed the instance. Both belong to the same client and the same calculation, so I accept that.

The counters keep their meaning. QueuedCount and QueuedCost rise in Calculate before the request is either assigned or queued, so a waiting request still counts towards the per-client limit and the usage figures exactly as a blocked task does now. They fall in the finally block of CalculateInternal, whether the run succeeds, fails or the callback throws. The null check there disappears, because a task can no longer exist without an instance.

Removal deserves a careful look, because the present comment relies on cancellation making Take throw. With no Take there is nothing to interrupt. A scheduled task that has not started is still stopped by the token given to StartNew. A waiting request is reached only when a run hands over its instance, and starting a task with an already cancelled token gives a cancelled task that never runs, so the chain ends there. The counters of such requests stay raised, but they belong to a client that is already out of the map, as happens today with tasks cancelled before they start.

DeInit is not affected either. The run still takes the lock on the instance and still checks IsInitialized, so an instance that RemoveClient has deinitialized is skipped as before. The new private lock is never held while a calculation, a callback or DeInit runs; its sections only move entries between queues, so it adds no lock ordering to worry about.

AddClient needs two small adjustments because AvailableCalculations goes away. Extra instances are added through a method on CalculationData, and the capability reads an instance count kept there. At that moment no request can have borrowed anything, so the reported number is the same: a pool of two reports 2, as it does now. From then on the count describes the size of the pool and not its idle part, which fits the comment above it better.

Nothing on the public surface changes. The result processing dispatcher, for one, reads the service's id through GetId, and that keeps returning the same value. With BlockingCollection gone, the System.Collections.Concurrent import has no purpose here, so it goes too, and the comments that describe borrowing and waiting are rewritten to match the new flow.

Tests should pin the starvation case first: parallelism 2, one single-instance calculation held open by an event, three requests for it, then one request for another calculation, whose callback must arrive while the first is still held. A second test should release the held run and check that the waiting requests start in the order they were sent. A third should remove the client while requests are waiting and check that none of them is calculated or reported. It is also worth checking that the next request still runs after a calculation throws and after a callback throws, since both paths depend on the finally block handing the instance over.

@@ -2,14 +2,16 @@
  * Hosts calculations for several clients and returns results asynchronously through a callback.
  * AddClient builds, for each calculation description of a product, a pool of initialized
  * ICalculation instances keyed by the description's index. Calculate checks the client, counts the
- * request in the client's queued count and cost, and schedules CalculateInternal on a TaskFactory
- * sized by maxDegreeOfParallelism. CalculateInternal borrows an instance from the pool, runs it
- * under a lock on that instance, reports through the callback, and then returns the instance and
- * undoes the counters. RemoveClient cancels the client's token and deinitializes every instance
- * under the same per-instance lock, so a running calculation and DeInit never overlap.
+ * request in the client's queued count and cost, and assigns it a free instance from the pool. If
+ * none is free, the request waits in the calculation's own queue. Only a request that holds an
+ * instance is scheduled, on a TaskFactory sized by maxDegreeOfParallelism, so waiting requests use
+ * up none of that parallelism. CalculateInternal runs the instance under a lock on that instance,
+ * reports through the callback, undoes the counters, and then hands the instance to the next
+ * waiting request or back to the pool. RemoveClient cancels the client's token and deinitializes
+ * every instance under the same per-instance lock, so a running calculation and DeInit never
+ * overlap.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -168,7 +170,7 @@
                                 {
                                     continue;
                                 }
-                                calculationData.AvailableCalculations.Add(extraInstance);
+                                calculationData.AddInstance(extraInstance);
                                 client.InitializedCalculations.Add(extraInstance);
                             }
                         }
@@ -179,7 +181,7 @@
                             CalculationIndex = index,
                             CanExecuteConcurrently = calculation.CanExecuteConcurrently,
                             EstimatedCost = calculation.EstimatedCost,
-                            NumberOfInstancesAvailable = client.Calculations[index].AvailableCalculations.Count
+                            NumberOfInstancesAvailable = calculationData.NumberOfInstances
                         });
                     }
                     catch (Exception ex)
@@ -233,8 +235,9 @@
                 }
 
                 _clients.Remove(clientId);
-                // Cancelling stops tasks that have not started yet and makes waiting Take calls
-                // throw. Requests already running finish but produce no callback.
+                // Cancelling stops tasks that have not started yet. Requests still waiting for an
+                // instance never run, because a task started with a cancelled token is cancelled
+                // at once. Requests already running finish but produce no callback.
                 client.CancellationTokenSource.Cancel();
                 foreach (var calculation in client.InitializedCalculations)
                 {
@@ -298,20 +301,31 @@
             Interlocked.Add(ref clientData.QueuedCost, calculationData.EstimatedCost);
             Interlocked.Increment(ref clientData.QueuedCount);
 
+            var request = new ClientData.CalculationRequest(calculationData, requestId, inputs, calculateWithReset, callback);
+            // Without a free instance the request stays in the queue of its calculation and is
+            // scheduled by the CalculateInternal run that frees an instance for it.
+            if (calculationData.TryAssignInstance(request, out var calculation))
+            {
+                ScheduleCalculation(clientData, request, calculation);
+            }
+        }
+
+        /// <summary>
+        /// Starts a request that already owns an instance, so a started task never has to wait for
+        /// one while it occupies a slot of the task factory.
+        /// </summary>
+        private void ScheduleCalculation(ClientData clientData, ClientData.CalculationRequest request, ICalculation calculation)
+        {
             // Passing the client's token to StartNew lets a later RemoveClient keep a task that
             // has not started from running at all.
-            _taskFactory.StartNew(() => CalculateInternal(clientData, calculationData, requestId, inputs, calculateWithReset, callback, clientData.CancellationTokenSource.Token), clientData.CancellationTokenSource.Token);
-        }
-
-        private void CalculateInternal(ClientData clientData, ClientData.CalculationData calculationData, long requestId, ResultCollection inputs, bool calculateWithReset, IXCalculationServiceCallback callback, CancellationToken token)
-        {
-            ICalculation calculation = null;
+            var token = clientData.CancellationTokenSource.Token;
+            _taskFactory.StartNew(() => CalculateInternal(clientData, request, calculation, token), token);
+        }
+
+        private void CalculateInternal(ClientData clientData, ClientData.CalculationRequest request, ICalculation calculation, CancellationToken token)
+        {
             try
             {
-                // Blocks until an instance of this calculation is free, which limits the
-                // calculation to as many parallel runs as its pool has instances. Cancellation
-                // while waiting throws, leaving calculation null, so nothing is put back.
-                calculation = calculationData.AvailableCalculations.Take(token);
                 ResultCollection results = null;
                 Exception exception = null;
                 try
@@ -325,7 +339,7 @@
                             // A reset request casts the instance to ICalculationReset; an
                             // InvalidCastException from that lands in the catch below like any
                             // other failure.
-                            results = calculateWithReset ? ((ICalculationReset)calculation).Reset() : calculation.Calculate(inputs, token);
+                            results = request.CalculateWithReset ? ((ICalculationReset)calculation).Reset() : calculation.Calculate(request.Inputs, token);
                         }
                     }
                 }
@@ -341,20 +355,21 @@
                 // A removed client gets no callback, even for work that had already started.
                 if (!token.IsCancellationRequested)
                 {
-                    callback.OnCalculated(_id, clientData.Id, requestId, results, exception);
+                    request.Callback.OnCalculated(_id, clientData.Id, request.RequestId, results, exception);
                 }
             }
             finally
             {
-                // Runs on success, on failure and on cancellation during Take, so the queued count
-                // and cost always return to their earlier values.
+                // Runs on success, on failure and when the callback throws, so every request that
+                // was started gives back its share of the queued count and cost.
                 Interlocked.Decrement(ref clientData.QueuedCount);
-                if (calculation != null)
-                {
-                    // Returning the instance to the pool wakes the next task waiting in Take.
-                    calculationData.AvailableCalculations.TryAdd(calculation);
-                }
-                Interlocked.Add(ref clientData.QueuedCost, -calculationData.EstimatedCost);
+                Interlocked.Add(ref clientData.QueuedCost, -request.CalculationData.EstimatedCost);
+                // The next request gets a task of its own instead of running here, so a long
+                // backlog of one calculation does not keep its slot from other scheduled work.
+                if (request.CalculationData.TryHandOverInstance(calculation, out var nextRequest))
+                {
+                    ScheduleCalculation(clientData, nextRequest, calculation);
+                }
             }
         }
 
@@ -383,18 +398,97 @@
             /// </summary>
             public class CalculationData
             {
+                /// <summary>
+                /// Guards both queues. At most one of them has entries at any time: a request only
+                /// waits when no instance is idle, and an instance only idles when no request waits.
+                /// </summary>
+                private readonly object _queueLock = new object();
+                private readonly Queue<ICalculation> _idleInstances = new Queue<ICalculation>();
+                private readonly Queue<CalculationRequest> _waitingRequests = new Queue<CalculationRequest>();
+
                 public CalculationData(ICalculation calculation)
                 {
                     EstimatedCost = calculation.EstimatedCost;
-                    AvailableCalculations.TryAdd(calculation);
-                }
+                    AddInstance(calculation);
+                }
+
+                public int EstimatedCost { get; }
 
                 /// <summary>
-                /// Uses the BlockingCollection default (a ConcurrentQueue), so free instances are
-                /// handed out in first-in, first-out order.
+                /// The size of the pool, including instances that are calculating.
                 /// </summary>
-                public BlockingCollection<ICalculation> AvailableCalculations { get; } = new BlockingCollection<ICalculation>();
-                public int EstimatedCost { get; }
+                public int NumberOfInstances { get; private set; }
+
+                /// <summary>
+                /// Enlarges the pool; only meant for the time before the client receives requests.
+                /// </summary>
+                public void AddInstance(ICalculation calculation)
+                {
+                    lock (_queueLock)
+                    {
+                        _idleInstances.Enqueue(calculation);
+                        NumberOfInstances++;
+                    }
+                }
+
+                /// <summary>
+                /// Takes the instance that has been idle longest for the request. Returns false
+                /// when all instances are busy; the request is then queued.
+                /// </summary>
+                public bool TryAssignInstance(CalculationRequest request, out ICalculation calculation)
+                {
+                    lock (_queueLock)
+                    {
+                        if (_idleInstances.Count > 0)
+                        {
+                            calculation = _idleInstances.Dequeue();
+                            return true;
+                        }
+                        _waitingRequests.Enqueue(request);
+                        calculation = null;
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// Passes a no longer used instance to the request that has waited longest. Returns
+                /// false when no request waits; the instance is then idle again.
+                /// </summary>
+                public bool TryHandOverInstance(ICalculation calculation, out CalculationRequest nextRequest)
+                {
+                    lock (_queueLock)
+                    {
+                        if (_waitingRequests.Count > 0)
+                        {
+                            nextRequest = _waitingRequests.Dequeue();
+                            return true;
+                        }
+                        _idleInstances.Enqueue(calculation);
+                        nextRequest = null;
+                        return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Everything needed to run one request later, on whichever instance it is assigned.
+            /// </summary>
+            public class CalculationRequest
+            {
+                public CalculationRequest(CalculationData calculationData, long requestId, ResultCollection inputs, bool calculateWithReset, IXCalculationServiceCallback callback)
+                {
+                    CalculationData = calculationData;
+                    RequestId = requestId;
+                    Inputs = inputs;
+                    CalculateWithReset = calculateWithReset;
+                    Callback = callback;
+                }
+
+                public CalculationData CalculationData { get; }
+                public long RequestId { get; }
+                public ResultCollection Inputs { get; }
+                public bool CalculateWithReset { get; }
+                public IXCalculationServiceCallback Callback { get; }
             }
         }
     }
